When closing a program from the dialog fails for one of its processes, nothing records it: the app disappears from the list as if it had been closed. "Close all" ignores the outcome as well. We want diagnostic output that says which process names were closed and which were not for each app, plus an overall result for "Close all", so that leftover processes can be explained. What the user sees should stay the same.

CloseApp walks garbageApp.ProcessNames, passes each name to KillProcess and folds every result into one boolean, allClosed. By the time the loop ends, the name that failed is already lost. The app is then removed from garbageApps regardless, so its row goes too and nothing is left to show that something went wrong. btnCloseAll_Click adds to this by calling CloseApp as a bare statement and dropping the boolean it returns.

Take an app with the names alpha and beta, where KillProcess returns false for beta. Today allClosed becomes false, the app leaves the list, and no output mentions beta. With the new behaviour a warning reads "CloseApp: closed [alpha], not closed [beta]". If that app is one of three handled by btnCloseAll_Click and the other two succeed, a second warning follows: "Close all: 1 of 3 app(s) had a process that was not closed." When everything succeeds, both messages are written at information level instead, which makes failures easy to filter out.

I put the per-app message inside CloseApp because that is the only place where the individual names and their results are both known, and any path that closes an app through it gets the same record. Logging only in btnCloseAll_Click would give a count without names. The message goes out before the Remove call and UpdateData, so the record exists before the list changes. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, is normally active in release builds too. Whether the application attaches a listener that writes to a file still has to be checked; without one, the output goes to the default listener.

A few details matter. The process names are passed as format arguments, not concatenated into the format string, so a name containing braces cannot break the formatting. In btnCloseAll_Click the total has to be read before the loop, because the list shrinks with each CloseApp and is empty afterwards. The CloseApp call also stays outside the Trace arguments, since Trace methods are conditional and their arguments are not evaluated when tracing is compiled out. An app with no process names still counts as closed, as it does now, and its message shows two empty brackets, which is a useful hint in itself. The wording says "not closed" and gives no reason, because all CloseApp receives is a boolean.

PageClearing builds the dialog from a window and a list of apps, and that constructor call is untouched. A test with a trace listener attached should pin down three things: a failing name appears under "not closed" at warning level, a fully successful app produces only an information message, and the "Close all" total equals the number of apps before the loop starts. It should also confirm that a failed app still leaves the list.

@@ -7,6 +7,7 @@
 using RalriNia.View.Base;
 using Shared.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,12 +72,21 @@
 
         private void btnCloseAll_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the loop, because the list is empty afterwards.
+            int total = this.garbageApps.Count;
+            int notClosed = 0;
+
             // Runs backwards because each CloseApp removes its item; with three apps, indices 2, 1
             // and 0 stay valid as the list shrinks.
             for(int i = this.garbageApps.Count -1;  i >= 0; i--)
             {
-                CloseApp(garbageApps.ElementAt(i));
+                if (!CloseApp(garbageApps.ElementAt(i))) notClosed++;
             }
+
+            if (notClosed > 0)
+                Trace.TraceWarning("Close all: {0} of {1} app(s) had a process that was not closed.", notClosed, total);
+            else
+                Trace.TraceInformation("Close all: {0} app(s) closed.", total);
         }
 
         //================================================================================================
@@ -97,12 +107,24 @@
         /// </summary>
         bool CloseApp(GarbageApp garbageApp)
         {
-            bool allClosed = true;
+            List<string> closedNames = new List<string>();
+            List<string> failedNames = new List<string>();
 
             foreach(string processName in garbageApp.ProcessNames)
             {
-                if(!windowsUtility.KillProcess(processName)) allClosed = false;
+                if(windowsUtility.KillProcess(processName)) closedNames.Add(processName);
+                else failedNames.Add(processName);
             }
+
+            bool allClosed = failedNames.Count == 0;
+            string closed = string.Join(", ", closedNames);
+            string failed = string.Join(", ", failedNames);
+
+            // Traced before the app leaves the list, since its row is the only other sign of it.
+            if (allClosed)
+                Trace.TraceInformation("CloseApp: closed [{0}], not closed [{1}]", closed, failed);
+            else
+                Trace.TraceWarning("CloseApp: closed [{0}], not closed [{1}]", closed, failed);
 
             garbageApps.Remove(garbageApp);
             UpdateData();
